Routes of this type carry their extra parameters as one string in `AdditionalParams`, where each value ends with '*' (for example "1234567890*1234567890*1234567890*"). Anyone who needs a single value, or wants to add one, has to split and rebuild that string by hand. It is easy to forget the trailing '*', merge two values, or put a '*' inside a value and silently break the list.

The route should offer a way to read the extra parameters as separate values, replace them from a list, and append one value. It should build the same '*'-terminated string and refuse values that contain '*'.

Today `PCCommTP` keeps its extra parameters in a private `additionalParams` field, exposed as the `AdditionalParams` property with a trivial get and set. The only hint about the format is the constructor's parameter comment: a string such as "1234567890*1234567890*1234567890*". The tests build routes with "1*2*". So the convention is that every value ends with '*', including the last one. Nothing in the class knows about that convention. The string is stored and handed back exactly as given.

That means the format lives in callers' heads. Getting the second value means splitting on '*' and remembering that the trailing '*' leaves an empty last piece that is not a parameter. Adding a value means remembering to put a '*' after it. If the existing string lacks its final '*', you must add one first, or the new value is glued onto the old one. A value that itself contains '*' is never rejected. It just turns into two values once the string is read back. All of these mistakes pass without error, because the field is only a string.

I want the class to own the format. I will add a small set of members that work on the same private field. One returns the values as an array. One replaces them from an array. One appends a single value. A shared check rejects null values and values containing the separator. The separator becomes a private constant instead of a bare '*' written in several places.

I choose ordinary methods over a new array-valued property on purpose. This class is tagged with `RouteType`, and route objects are probably walked generically elsewhere, for instance when they are stored or shown. A new public property could then show up in that processing as a second copy of the same data. Methods stay out of that path. `AdditionalParams` remains the single stored value, so the existing call site that reads `AdditionalParams` to build the mainframe record, and both constructors, behave as before. Nothing about the stored format changes. The new members only read and write the string that is already there.

Splitting works like this. A null or empty string gives an empty array. Otherwise I split on the separator. If the string ends with the separator, I drop the last element with `Array.Resize`, because that element is only the empty text after the final terminator. Empty values in the middle are kept. "a**b" gives "a", "", "b", because an empty field between two terminators may be meaningful to the receiving side, and I do not want to reshuffle positions. A string with no trailing separator keeps its last piece as a value. "abc" gives one value, "abc". That is lenient toward strings typed without the terminator.

Joining is the reverse. Each value is checked and written followed by the separator, using a `StringBuilder`, which needs a `System.Text` import. Passing null to the setter sets the field back to null, which matches the state the name-only constructor leaves. Passing an empty array gives an empty string, which reads back as an empty array, so the round trip holds. The check runs on every value before anything is assigned. A bad value in the middle therefore throws and leaves the old string untouched, instead of half-writing it.

Appending has one real edge case. If the current string is non-empty and does not end with the separator, I insert the separator first, so "abc" plus "x" becomes "abc*x*" and not "abcx*". If the current value is null, appending "x" gives "x*". For the usual case, appending "3" to "1*2*" gives "1*2*3*". The rejection messages are new texts. No existing message or exception changes, because the current members throw nothing.

Here are two examples. With `AdditionalParams` set to "1*2*", the code today only gives back "1*2*", and the caller must work out the values. With the change, the array is "1", "2", and the string property still returns "1*2*". With the long example "1234567890*1234567890*1234567890*", the array holds three equal ten-character values. Setting the list to "A", "B*C" throws `ArgumentException`. Today, assigning the equivalent string "A*B*C*" is accepted silently and reads back as three values.

Beyond the import, the constant, the new members and the helper, a few comments need updating. I extend the summary of `AdditionalParams` and the `addparams` constructor comment to state that every value ends with '*'. The name-only constructor's comment that `AdditionalParams` stays null is still true. I add that the list is then empty, so readers do not expect a one-element list. The property names, the constructor signatures and the defaults of 0 for `lrecl` and `Blksize` are untouched.

Tests should pin down the split for "1*2*" (two values), the empty cases (null and "" give empty arrays), kept middle empties, and the missing-terminator case. They should check that setting then reading returns the same array and produces the exact '*'-terminated string. Appending to null, to a terminated string and to an unterminated string should each be covered. A value with '*' or a null value must throw, and after that the old string must be unchanged. The existing round-trip test that builds "1*2*" through the full constructor should still pass unchanged.

@@ -1,4 +1,6 @@
 using System;
+
+using System.Text;
 
 using System.Windows;
 
@@ -45,9 +47,15 @@
             set { blksize = value; }
         }
 
+        /// <summary>
+        /// Символ, завершающий каждый дополнительный параметр в строке
+        /// </summary>
+        private const char AdditionalParamsSeparator = '*';
+
         private string additionalParams;
         /// <summary>
-        /// Дополнительные параметры в виде строки
+        /// Дополнительные параметры в виде строки.
+        /// Каждый параметр завершается символом '*', например "1*2*"
         /// </summary>
         public String AdditionalParams
         {
@@ -56,12 +64,63 @@
         }
 
         /// <summary>
+        /// Дополнительные параметры по отдельности.
+        /// Для null или пустой строки возвращается пустой массив.
+        /// </summary>
+        public string[] GetAdditionalParamList()
+        {
+            if (String.IsNullOrEmpty(this.additionalParams))
+                return new string[0];
+            string[] parts = this.additionalParams.Split(AdditionalParamsSeparator);
+            // Завершающий '*' даёт пустой последний элемент - это не параметр
+            if (this.additionalParams[this.additionalParams.Length - 1] == AdditionalParamsSeparator)
+                Array.Resize(ref parts, parts.Length - 1);
+            return parts;
+        }
+
+        /// <summary>
+        /// Заменяет дополнительные параметры списком значений.
+        /// null сбрасывает строку параметров в null.
+        /// </summary>
+        /// <param name="values">Значения без символа '*'</param>
+        public void SetAdditionalParamList(string[] values)
+        {
+            if (values == null)
+            {
+                this.additionalParams = null;
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (string v in values)
+            {
+                CheckAdditionalParam(v);
+                sb.Append(v).Append(AdditionalParamsSeparator);
+            }
+            this.additionalParams = sb.ToString();
+        }
+
+        /// <summary>
+        /// Добавляет один дополнительный параметр в конец строки
+        /// </summary>
+        /// <param name="value">Значение без символа '*'</param>
+        public void AddAdditionalParam(string value)
+        {
+            CheckAdditionalParam(value);
+            StringBuilder sb = new StringBuilder(this.additionalParams);
+            if (sb.Length > 0 && sb[sb.Length - 1] != AdditionalParamsSeparator)
+                sb.Append(AdditionalParamsSeparator);
+            sb.Append(value).Append(AdditionalParamsSeparator);
+            this.additionalParams = sb.ToString();
+        }
+
+        /// <summary>
         /// Обмен данными через Микросу
         /// </summary>
         /// <param name="name">Имя маршрута</param>
         public PCCommTP(string name) : base(name)
         {
-            // Defaults are lrecl 0 and Blksize 0; recfm and AdditionalParams stay null.
+            // Defaults are lrecl 0 and Blksize 0; recfm and AdditionalParams stay null
+            // (GetAdditionalParamList then returns an empty array).
             this.lrecl = 0;
             this.Blksize = 0;
             // This runs after the base constructor, so it replaces the base default Description.
@@ -78,7 +137,8 @@
         /// <param name="recfm">HPCONST_V или TED</param>
         /// <param name="lrecl">Максимальный размер записи</param>
         /// <param name="blk">Длина блока данных</param>
-        /// <param name="addparams">Дополнительные параметры, строкой к примеру "1234567890*1234567890*1234567890*"</param>
+        /// <param name="addparams">Дополнительные параметры, строкой к примеру "1234567890*1234567890*1234567890*".
+        /// Каждый параметр завершается символом '*'</param>
         public PCCommTP(string name, string path, int rc, string recfm, ushort lrecl, ushort blk, string addparams) : base(name, path, rc)
         {
             this.Description = "Обмен данными через Personal Communications";
@@ -87,5 +147,16 @@
             this.Blksize = blk;
             this.AdditionalParams = addparams;
         }
+
+        /// <summary>
+        /// Проверяет, что значение можно записать как один дополнительный параметр
+        /// </summary>
+        private static void CheckAdditionalParam(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (value.IndexOf(AdditionalParamsSeparator) >= 0)
+                throw new ArgumentException("Дополнительный параметр не может содержать символ '*'", "value");
+        }
     }
 }
